Once a meter's port is open, the transport has no way back from losing it. If the USB meter is unplugged and plugged in again, or its driver resets, every later write returns 1 and every read returns an error text until the whole connection is closed and set up again by hand. The transport should notice that the port itself is gone, not just slow to answer, and reopen the same port by itself. A command that failed this way should go out once more. Ordinary read timeouts and a deliberate close must behave exactly as they do today.

Today `config_and_open_rtgom_port` opens the port once with a two second read and write timeout, discards stale input, records the id in `class_port_id` and adds it to the static `ports_in_use` list. After that, `send_text_no_delay`, `receive_line` and `receive_all` all use the same `port` object. Any exception is folded into a return value: 1 for a failed write, and "Error: " plus the exception message for a failed read. Nothing ever inspects what kind of failure it was.

That matters because a serial link can fail in two very different ways. A `TimeoutException` from `ReadLine` only means the meter did not answer within the timeout. The port is still fine and the next command will probably work. An `IOException`, an `InvalidOperationException` or an `UnauthorizedAccessException` usually means the handle is dead. The device vanished, or the port was closed underneath us. In that second case the `SerialPort` object never recovers, even when the same port name comes back a moment later. So a user who bumps the cable loses the meter for the rest of the session, and the caller only sees a stream of 1s and error strings.

The caller layer probably cannot fix this well on its own. It only gets an int or a string back, and the string is just an exception message. Telling a timeout from a lost device would mean parsing message text. The transport is the only place that sees the exception object and owns the `SerialPort`. That makes it the right place to tell the two failures apart and to reopen.

I want one predicate that decides whether the link is lost. It returns true when the port is meant to be open and the exception is anything other than a `TimeoutException`. "Meant to be open" needs a new flag. `keep_open` becomes true only after a successful open in `config_and_open_rtgom_port`. `close_serial_port` sets it back to false as its very first step. Without the flag, a write after a deliberate close would hit an `InvalidOperationException` and quietly reopen a port the program had just released. The flag also covers the case where `port` is still null because nothing was opened. The `NullReferenceException` lands in the catch with `keep_open` false, so the write returns 1 exactly as now.

The reconnect routine first closes the old object inside an empty catch, because closing a port whose device has vanished may throw. It then makes a fixed number of attempts, three, each after a 500 ms pause. Each attempt checks whether `class_port_id` is listed again in `SerialPort.GetPortNames()` and only then tries `open_port` with the same timeout the first open used. To keep that value in one place, the literal 2000 becomes a constant shared by both opens. The new port goes into a local and has its input buffer discarded, and only then replaces `port`. If the discard throws, the half-opened port is disposed instead of being left holding the name.

I considered falling back to the `first_active` probe when the old name does not come back. I decided against it. The probe takes whatever port answers "getfwversion" first, and on a machine with two meters that could silently swap one meter for the other. Reopening strictly by name is the conservative choice. It matches how the constructor's explicit port index already works.

While the link is down, `class_port_id` stays in `ports_in_use`, because only `close_serial_port` removes it. That is what I want: `probe_port` in another transport skips listed ports, so it will not grab our meter while we are reconnecting. If reconnecting fails, `keep_open` stays true and `port` is left closed. The next call then fails with an `InvalidOperationException`, which counts as a lost link, so the transport tries again on every call until the device returns. The cost is that each failing call blocks for about 1.5 seconds of pauses plus open attempts. I accept that. The alternative is to give up permanently, which is the present behaviour I am trying to remove. A later `close_serial_port` still works, because closing an already-closed `SerialPort` does not throw, so the id is still removed from the list.

The three public calls treat a lost link differently. In `send_text_no_delay`, once reconnect succeeds, the same text is written once more on the new port. It returns 0 if that second write succeeds and 1 if it does not. The retry is safe because the first write failed and probably never reached the meter. `send_text` wraps this call and still sleeps its 50 ms afterwards, so it gains the retry without any change of its own.

Reads are different. A reply that was on its way when the device dropped is gone with the old handle. Reading again on a fresh port would just block for two seconds and then time out. So `receive_line` and `receive_all` call reconnect only so that the next command has a working port. They still return "Error: " plus the original message, the same text the caller gets today. The return value of reconnect is ignored there on purpose.

Here is an example. The port is open, the meter is unplugged and plugged back in under the same name, and the caller sends "getfwversion" through `send_text_no_delay`. Today `Write` throws an `IOException`, the call returns 1, and so does every later write for as long as the program runs. With the new lines, the exception reaches reconnect and `keep_open` is true. After the first 500 ms pause the name is listed again, the port opens and its buffer is cleared. The second write succeeds and the call returns 0.

A second example is a plain slow answer. `receive_line` is called while the meter stays silent for more than two seconds. Today it returns "Error: " plus the timeout message. With the new lines the exception is a `TimeoutException`, so the predicate returns false and reconnect returns at once without closing anything. The call returns the same "Error: " text, and the open port stays untouched. This is the case I must not break: callers that poll with `receive_line` and treat a timeout as "no more lines" keep the same behaviour and pay no extra delay.

The public surface stays the same. The constructor, `get_class_port_id`, the open and close return codes, the "\r\n" framing and the "\r" kept on each line are all untouched. The new fields and methods are private. The class summary gains a sentence saying that a lost port is reopened under the same name, a failed command is written once more, and an in-flight reply is lost. That way the comment describes the new behaviour rather than only the framing.

A test against a virtual serial port pair should pin down these behaviours. Closing the far end mid-session and reopening it makes the next `send_text_no_delay` return 0, and the meter side receives the command exactly once. A `receive_line` with no data returns the error text without reopening the port. After `close_serial_port`, `send_text_no_delay` returns 1 and leaves the port closed rather than reopening it. A name that never comes back makes the write return 1 after all three attempts, and a later call tries again.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One meter on a serial port. Commands go out ending in "\r\n"; replies are read up to '\n',
     /// so each line keeps its "\r".
+    /// When the open port is lost (the meter unplugged and plugged back in), it is reopened under the
+    /// same name; a command that failed on the lost port is written once more, a reply on its way is lost.
     /// </summary>
     public class RTG_Serial_Transport
     {
@@ -18,6 +20,16 @@
         private SerialPort port;
         private string class_port_id = "None";
 
+        // read and write timeout of the opened port
+        private const int open_timeout_ms = 2000;
+
+        // a lost port is reopened in up to reconnect_attempts tries, reconnect_delay_ms apart
+        private const int reconnect_attempts = 3;
+        private const int reconnect_delay_ms = 500;
+
+        // true from a successful open until close_serial_port; a lost port is only reopened while set
+        private bool keep_open = false;
+
         //
         // port - index of the port in GetPortNames to take as it is, -1 for none
         // first_active - take the first port whose meter answers a probe
@@ -75,7 +87,7 @@
         {
             try
             {
-                port = open_port(port_id, 2000);
+                port = open_port(port_id, open_timeout_ms);
                 port.DiscardInBuffer();
             }
             catch
@@ -84,11 +96,13 @@
             }
             class_port_id = port_id;
             ports_in_use.Add(port_id);
+            keep_open = true;
             return 0;
         }
 
         public int close_serial_port()
         {
+            keep_open = false;
             try
             {
                 port.Close();
@@ -115,9 +129,18 @@
             {
                 port.Write(cmd + "\r\n");
             }
-            catch
-            {
-                return 1;
+            catch (Exception e)
+            {
+                // the write failed before reaching the meter, so it goes out once more on the reopened port
+                if (!reconnect(e)) { return 1; }
+                try
+                {
+                    port.Write(cmd + "\r\n");
+                }
+                catch
+                {
+                    return 1;
+                }
             }
             return 0;
         }
@@ -131,6 +154,8 @@
             }
             catch (Exception e)
             {
+                // a reply sent before the port was lost is gone, so reopen for the next command only
+                reconnect(e);
                 return "Error: " + e.Message;
             }
         }
@@ -144,8 +169,47 @@
             }
             catch (Exception e)
             {
+                // a reply sent before the port was lost is gone, so reopen for the next command only
+                reconnect(e);
                 return "Error: " + e.Message;
             }
+        }
+
+        // a failure other than a timeout, while the port is meant to be open, means the port is lost
+        private bool link_lost(Exception e)
+        {
+            return keep_open && !(e is TimeoutException);
+        }
+
+        // reopens class_port_id after the port is lost; true when it is open again
+        private bool reconnect(Exception e)
+        {
+            if (!link_lost(e)) { return false; }
+            try
+            {
+                port.Close();
+            }
+            catch
+            {
+            }
+            for (int attempt = 0; attempt < reconnect_attempts; attempt++)
+            {
+                Thread.Sleep(reconnect_delay_ms);
+                if (Array.IndexOf(SerialPort.GetPortNames(), class_port_id) < 0) { continue; }
+                SerialPort p = null;
+                try
+                {
+                    p = open_port(class_port_id, open_timeout_ms);
+                    p.DiscardInBuffer();
+                    port = p;
+                    return true;
+                }
+                catch
+                {
+                    if (p != null) { p.Dispose(); }
+                }
+            }
+            return false;
         }
     }
 }
